When deleting one error log entry, or all of them, fails on the error log screen, the grid comes back completely empty. That looks the same as a successful "delete all", even though the entries are still in the database. It also hides the error entry that was just recorded for the failure. After a failed delete, the grid should show the entries that actually remain, together with the error message. Only when the data really cannot be read should it fall back to an empty grid. The initial grid load keeps its current behaviour.

Each of the three grid actions has the same catch block. ErrorLogGridPartialView, DeleteAll and Delete all put ex.Message into ViewData["GridException"], call ErrorLogRepository.CaptureErrorLog with the user id, ScreenName and the exception details, and return the "_ErrorLogGridPartialView" partial with a new, empty List<ErrorLogDTO>. For the initial load that is reasonable. The list could not be read, so there is nothing to show.

For the two delete actions it is wrong. When errorLogLogic.Delete(Id) or errorLogLogic.DeleteAll() throws, the rows are probably still there, at least partly. Yet the partial is rendered with no rows. After a failed DeleteAll the user sees an empty grid, which is exactly what a successful DeleteAll produces. The only difference is the exception text, which is easy to misread as a side note. The grid now shows a state that does not match the data, and the next refresh brings every row back.

There is a second oddity. The catch block has just written a new row through CaptureErrorLog, on the very screen that lists error logs. Returning an empty model guarantees that this freshly captured entry is never shown, even though it is the most relevant row on the page at that moment.

Take Delete(42) on a grid with ten rows, where Delete throws. Today the response is the partial with zero rows plus the exception message. After the change the catch reloads through errorLogLogic.GetAll(). The response should then hold the ten original rows plus the entry CaptureErrorLog just wrote, with the same message above them. For DeleteAll failing halfway, today's result is again zero rows. The new result is whatever rows still exist, so the user can see that the operation did not finish.

The three catch blocks are identical apart from what should be reloaded. I want one private helper that owns the failure path: set ViewData["GridException"], capture the error with the same arguments as today, build the model and return the partial. It takes the exception and a flag that says whether the list should be read again. Each catch block then shrinks to one return statement, so the three actions cannot drift apart later.

The flag exists because the initial load is different. In ErrorLogGridPartialView the exception came from GetAll itself, so calling it again right away would most likely fail the same way. It would also double the work on a path that is already failing. That action passes false and keeps exactly today's result: an empty list with the message. DeleteAll and Delete pass true.

The reload must not turn a handled failure into an unhandled one. If the database is unreachable, the delete failed for that reason and GetAll will throw too. So the reload sits in its own try/catch and falls back to the empty List<ErrorLogDTO>. The original message stays in ViewData["GridException"], because that is the real cause. I do not capture the reload failure as a second log entry. It would almost certainly fail for the same reason, and it would only duplicate the first capture. If CaptureErrorLog itself throws, the exception escapes just as it does today. I leave that alone because it is a separate concern.

I keep the model typed as object in the helper. The current code passes errorLogLogic.GetAll() straight to PartialView, so whatever type it returns already satisfies the view. Assigning it to an object variable keeps that unchanged. Copying it into a List<ErrorLogDTO> would assume a return type I have not checked. The fallback stays new List<ErrorLogDTO>(), the same value today's catch blocks pass. The view name stays "_ErrorLogGridPartialView", and the ViewData key stays "GridException", so the view needs no change.

I considered a smaller alternative: replace new List<ErrorLogDTO>() with errorLogLogic.GetAll() directly in the delete catch blocks. That would throw out of the catch whenever the reload fails, and ASP.NET MVC would return an error page instead of the grid partial. That is worse than the current empty grid. The guarded reload in one place avoids that and removes the triple duplication.

The success paths do not change. Each action still calls GetUserInfo, performs its operation, and returns the partial with errorLogLogic.GetAll(). The attributes and signatures of DeleteAll and Delete(int Id) stay as they are, so the grid's callbacks keep working. ScreenName and the arguments to CaptureErrorLog are unchanged, so the captured rows look exactly as before.

A test should make errorLogLogic.Delete throw while GetAll returns a known set. It then checks that the partial's model is that set, not an empty list, and that ViewData["GridException"] carries the exception message. The same check applies to DeleteAll. A second case makes both the delete and GetAll throw and checks that the model is an empty List<ErrorLogDTO> with the delete's message. A third case checks that a failing ErrorLogGridPartialView calls GetAll only once and still returns an empty list. Since errorLogLogic is created inline, these tests probably need a seam around ErrorLogLogic. That is worth checking before writing them.

@@ -32,6 +32,35 @@
         }
 
         /// <summary>
+        /// Records a grid failure and returns the grid partial view to show with it.
+        /// When reloadLogs is true the error logs are read again, so a failed delete
+        /// still shows the entries that remain (including the one just captured)
+        /// instead of an empty grid that looks like everything was removed.
+        /// Falls back to an empty grid if the logs cannot be read.
+        /// </summary>
+        private ActionResult GridErrorPartialView(Exception ex, bool reloadLogs)
+        {
+            ViewData["GridException"] = ex.Message;
+            ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+
+            object errorLogs = new List<ErrorLogDTO>();
+            if (reloadLogs)
+            {
+                try
+                {
+                    errorLogs = errorLogLogic.GetAll();
+                }
+                catch (Exception)
+                {
+                    // The original failure is already reported; keep the empty grid.
+                    errorLogs = new List<ErrorLogDTO>();
+                }
+            }
+
+            return PartialView("_ErrorLogGridPartialView", errorLogs);
+        }
+
+        /// <summary>
         /// Index page with all the error logs
         /// </summary>
         /// <returns></returns>
@@ -55,9 +84,7 @@
             }
             catch (Exception ex)
             {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_ErrorLogGridPartialView", new List<ErrorLogDTO>());
+                return GridErrorPartialView(ex, reloadLogs: false);
             }
         }
 
@@ -73,9 +100,7 @@
             }
             catch (Exception ex)
             {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_ErrorLogGridPartialView", new List<ErrorLogDTO>());
+                return GridErrorPartialView(ex, reloadLogs: true);
             }
         }
 
@@ -91,9 +116,7 @@
             }
             catch (Exception ex)
             {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_ErrorLogGridPartialView", new List<ErrorLogDTO>());
+                return GridErrorPartialView(ex, reloadLogs: true);
             }
         }
     }
